An account has no single way to drop its local clock-in state. Clearing it today means removing each employee's entry one by one, knowing every guid, needing a loaded org for the main user, and resetting the clock-in time, tracking and in-progress flags by hand, outside the lock. Sign-out or disabling an account needs one safe call that leaves the account locally clocked out.

The account keeps its local clock state in several members. LocalClockEventRootGuids maps employee guids to root guids, and having a key is what IsClockedInLocally treats as clocked in. LocalClockInTime holds the main user's start time, TrackLocation drives continuous tracking, and ClockingIn, ClockingOut and GeofenceWarning are transition flags. The only removal helpers are ClearLocalClockEventRootGuid, which takes one guid, and ClearLocalClockEventRootGuidForMainUser, which reads OrgCon.Employee.Guid. A caller that wants the account fully clocked out locally has to enumerate guids it may not know. It needs OrgCon loaded, must remember to null LocalClockInTime and turn TrackLocation off, and does all this without _dataLock, while the update methods run under that lock.

Take a map of {E1: R1, E2: R2}, with LocalClockInTime T and TrackLocation true. Clearing just the main user today leaves E2 mapped and T still set. IsClockedInLocally(E2) stays true and the ClockOutViewModel duration would still be computed from T. With the new reset, the map is empty, LocalClockInTime is null, and TrackLocation, ClockingIn, ClockingOut and GeofenceWarning are all false. IsClockedInLocally is then false for every guid, and IsContinuousTrackingAllowed returns false because TrackLocation is false. If this is the current account, its ClockingIn is false as well.

I plan two pieces. Next to the existing map helpers goes a lock-free method that clears the whole dictionary and nulls LocalClockInTime, matching the style of the other map setters. It deliberately does not touch OrgCon, so it also works on an account whose org never loaded. In the clocking region goes the public reset. It takes _dataLock, calls that helper, and resets the tracking and transition flags, so it cannot interleave with UpdateClockState or UpdateEmployeesClockInState.

The code suggests an alternative: call UpdateClockState with a clocked-out State. That needs a State object and a loaded OrgCon, and it rewrites the first managed-group copy of the employee it finds. Through UpdateTransistionStates it also calls LocationDatabase.DeleteAllShiftLocations whenever the stored clock state differs from the new one. That call takes no account argument, so it probably wipes stored locations for every account, which a local reset should not do. For the same reason the reset leaves shift locations alone, and it leaves OrgCon and the managed employees' ClockState values untouched. UpdateLocalStateFromOrgCon can rebuild the map from the org later.

No existing member changes behaviour, so current callers keep what they get. Because ClockingOut ends up false, CheckAndSetClockingOut returns false again for the next caller after a reset. A test should fill the map with the main user and a managed employee, set LocalClockInTime and TrackLocation, and call the reset. It should then assert that both IsClockedInLocally overloads are false, that the time is null and that the flags are false. A second test should call the reset on an account with OrgCon null and check that it does not throw.

@@ -121,6 +121,16 @@
             LocalClockEventRootGuids.Remove(employeeGuid);
         }
 
+        /// <summary>
+        /// Drops every employee's entry, the main user's included, together with the local
+        /// clock-in time. Takes no lock and does not read OrgCon, so it works before an org is loaded.
+        /// </summary>
+        public void ClearAllLocalClockEventRootGuids()
+        {
+            LocalClockEventRootGuids.Clear();
+            LocalClockInTime = null;
+        }
+
         public bool IsClockedInLocally(Guid guid)
         {
             return LocalClockEventRootGuids.ContainsKey(guid);
@@ -384,6 +394,25 @@
             }
             return bWasClockingOut;
         }
+
+        /// <summary>
+        /// Puts the account back to a locally clocked-out state, for example on sign-out or when
+        /// the account is disabled: clears the clock-in map and time, turns TrackLocation off and
+        /// resets ClockingIn, ClockingOut and GeofenceWarning. OrgCon, managed employee states and
+        /// stored shift locations are left alone.
+        /// </summary>
+        public void ResetLocalClockState()
+        {
+            lock (_dataLock)
+            {
+                ClearAllLocalClockEventRootGuids();
+
+                TrackLocation = false;
+                ClockingIn = false;
+                ClockingOut = false;
+                GeofenceWarning = false;
+            }
+        }
         #endregion
     }
 }
